When a folder is renamed in the tree, the folder itself gets its new path, but subfolders already loaded beneath it keep paths under the old name. Any later operation on such a subfolder, for example renaming it in turn, then targets a directory that no longer exists. The same happens when an existing folder's data is refreshed from one at a different location.

Loaded subfolders, at every depth, should follow their parent to its new path without the tree being reloaded. Folder objects, names and hashes should stay as they are. File entries are out of scope for now.

Each FolderObject holds its own DirectoryInfo, and that object carries an absolute path fixed when it is built. RenameDirectory moves the directory on disk and then replaces only the DirectoryInfo of the folder being renamed. Everything already loaded below it still holds an object built before the move, which the comment after Directory.Move openly admits. UpdateFolderData has the same gap: it takes over the other folder's DirectoryInfo and hash, and leaves the entries in Folders pointing wherever they pointed before.

Take a folder at /work/app with a loaded child /work/app/src and a grandchild /work/app/src/ui. Renaming app to site today gives the top folder /work/site, while the other two still say /work/app/src and /work/app/src/ui. If the user next renames src, Directory.Move receives /work/app/src as its source and throws, because that directory is gone. With the new behaviour the two descendants read /work/site/src and /work/site/src/ui straight after the first rename, so the second one starts from a real directory.

The path has to be pushed down to the descendants. I consider having each folder derive its path from its parent on demand, but that assumes every child really lives directly inside its parent object's directory, and nothing in the constructor enforces it. Clearing Folders and letting the tree reload would also get rid of stale paths, but it discards the loaded objects and whatever ParentNode refers to. Walking the loaded folders and swapping only their DirectoryInfo keeps every object identity intact.

The walk is a private recursive method, RebaseSubfolders, which receives the old and new path of the folder that moved. Enumerating a FolderObjectCollection yields FolderObjectHashList groups, and each group yields its folders, so two nested loops reach every direct child and recursion covers the rest. For a path under the old location I keep the tail and put the new path in front: /work/app is 9 characters, so from /work/app/src/ui the tail is /src/ui and the result is /work/site/src/ui. Only the leading part changes, so the last segment, and with it the cached name hash, remains valid and the grouping by hash is undisturbed.

The prefix check needs the separator at its end. Without it a folder at /work/app2 would count as lying under /work/app and get a nonsense path. I compare ordinally, which suits children listed from their parent's own path; a child recorded with different casing is left alone, just as it is today. A trailing separator on the old path is trimmed first, since otherwise the prefix would end in two separators and match nothing. When old and new path are equal the method returns at once, so an ordinary refresh of an unchanged folder costs nothing extra.

In RenameDirectory the old path must be captured before the move, because the field is overwritten immediately afterwards. I run the walk after the try block, and only when the rename succeeded. A failed move therefore leaves the descendants untouched, and the handler around the move deals with the move alone. In UpdateFolderData I capture the path the same way before the assignment.

File entries are a remaining limit. Files holds FileInfo-based objects, and whether they offer a way to replace their path still has to be checked in their own class, so I leave them alone and make the comment say so plainly. The header comment and the UpdateFolderData summary also need correcting, since both describe a DirectoryInfo replacement that stops at the one folder.

A test should build the three-level example in a temporary directory, rename the top folder and check both descendant paths, the unchanged hashes and the object identities. It should then rename the child to show that the path is usable. Further cases worth pinning are a rename that fails, a loaded folder outside the old path, a sibling-like prefix such as app2, and UpdateFolderData with both an equal and a different path.

@@ -1,8 +1,9 @@
 /*
  * Models a directory in a tree of FolderObjects. Each one holds its DirectoryInfo, an optional
  * parent, child folder and file collections, and an untyped ParentNode supplied by the caller. The
- * directory name's hash is cached and recomputed whenever the DirectoryInfo is replaced, which
- * happens after a rename or through UpdateFolderData. FolderObjectHashList groups folders under
+ * directory name's hash is cached and recomputed after a rename or through UpdateFolderData. Both
+ * also carry a changed path down to the loaded subfolders, whose names and hashes stay the same.
+ * FolderObjectHashList groups folders under
  * the hash of its first item and separates them by exact name, refreshing an existing entry rather
  * than adding a duplicate.
  */
@@ -61,13 +62,14 @@
             // GetDirectoryName is null at a filesystem root, so newName is then used unqualified.
             string path = dir == null ? newName : Path.Combine(dir, newName);
 
+            string oldPath = _directoryInfo.FullName;
             bool succeeded = false;
 
             try
             {
-                Directory.Move(_directoryInfo.FullName, path);
-                // Children in Folders and Files keep the FileInfo and DirectoryInfo objects built
-                // before the move, so their paths still name the old location.
+                Directory.Move(oldPath, path);
+                // Entries in Files keep the FileInfo objects built before the move, so their paths
+                // still name the old location. Loaded subfolders are rebased further down.
                 _directoryInfo = new DirectoryInfo(path);
                 _directoryHashCode = _directoryInfo.Name.GetHashCode();
 
@@ -97,6 +99,11 @@
                 }
             }
 
+            if (succeeded)
+            {
+                RebaseSubfolders(oldPath, _directoryInfo.FullName);
+            }
+
             return succeeded;
         }
 
@@ -129,13 +136,50 @@
         public object? ParentNode { get; set; }
 
         /// <summary>
-        /// Copies only the DirectoryInfo and refreshes the hash. Folders, Files, the parent and
-        /// ParentNode stay as they are.
+        /// Copies only the DirectoryInfo and refreshes the hash. If the path changes, the loaded
+        /// subfolders follow it. Files, the parent and ParentNode stay as they are.
         /// </summary>
         public void UpdateFolderData(FolderObject folderObject)
         {
+            string oldPath = _directoryInfo.FullName;
+
             _directoryInfo = folderObject._directoryInfo;
             _directoryHashCode = _directoryInfo.Name.GetHashCode();
+
+            RebaseSubfolders(oldPath, _directoryInfo.FullName);
+        }
+
+        /// <summary>
+        /// Replaces oldPath with newPath at the start of every loaded subfolder's path, at all
+        /// depths. Folders outside oldPath keep their path. Names do not change, so the cached
+        /// hashes remain valid.
+        /// </summary>
+        private void RebaseSubfolders(string oldPath, string newPath)
+        {
+            if (oldPath == newPath)
+            {
+                return; // Nothing moved
+            }
+
+            oldPath = Path.TrimEndingDirectorySeparator(oldPath);
+
+            // The separator keeps "app2" from matching "app".
+            string oldPrefix = oldPath + Path.DirectorySeparatorChar;
+
+            foreach (FolderObjectHashList hashList in Folders)
+            {
+                foreach (FolderObject folder in hashList)
+                {
+                    string folderPath = folder._directoryInfo.FullName;
+
+                    if (folderPath.StartsWith(oldPrefix, StringComparison.Ordinal))
+                    {
+                        folder._directoryInfo = new DirectoryInfo(newPath + folderPath.Substring(oldPath.Length));
+                    }
+
+                    folder.RebaseSubfolders(oldPath, newPath);
+                }
+            }
         }
 
         public DirectoryInfo[] GetDirectories()
